When the console-noise list is malformed, loading it stops at the first mistake. Someone who edits several rules has to fix one, run again and meet the next. Some messages, such as the one for a missing 'text', do not even say which rule is at fault.

Please make a rejected list report everything wrong with it in one FormatException, one problem per line, in the order checked. Missing fields and non-object rules should identify the rule by its id, or by its position when it has no usable id. The list must stay as strict as it is now, and other problem texts should keep their wording.

Parse is a strict gate. It wants a version, a rules array, and for each rule a set of non-empty strings, an allowed source, valid levels and a sane match. Every one of those checks ends in a throw, so the first failure hides whatever comes after it. For a list that people maintain by hand, that turns one careless editing session into a series of separate failures, each revealed only once the previous one is repaired.

The second half of the problem is location. The checks on source, levels and match put the rule id in their message, but Text only knows the key, so it says "console-noise: 'text' is required." without saying where. The message for a non-object item has the same flaw. With one failure at a time that is merely annoying. Once several are reported together it would be useless, because two identical lines could refer to two different rules. So naming the rule belongs to the same change.

The direct approach is to have the checks write into a list of strings and let Parse throw once at the end. I prefer that to catching a FormatException around each rule. Catching would give at most one problem per rule, and a single rule can easily be wrong in three ways. It would also use exceptions as ordinary flow inside a loop, when all the loop needs is somewhere to put a sentence.

The exception type stays FormatException, since that is what these checks throw now and nothing about the outcome is different: the list is still refused as a whole. The problems are joined with Environment.NewLine and no heading is put in front. A lone problem therefore appears as a single line, and for the checks whose wording does not change it is exactly the text thrown today. When there are several, the first line is the problem that today's code would have stopped at, because I keep the order of the checks.

Continuing past a failure means each later check has to cope with a value that was not there. Text returns null after recording its complaint, and each check that uses the value skips null. A missing source should not also be reported as a source that is not allowed, and a missing match should not also be told it must be 'exact' or 'regex'. One mistake should give one line. The same goes for a regex rule without text: the anchor check calls StartsWith on it, so it has to be skipped for null, both to avoid a crash and to avoid a misleading second complaint.

Levels need slightly different handling. The current condition binds levelList by pattern and relies on the throw to guarantee that it is assigned afterwards. Without the throw, that no longer compiles. Reading a missing or wrongly typed value as an empty list solves it neatly: the "needs levels" problem is recorded once, the conversion to strings yields an empty array, and the loop over levels has nothing to do. If a list holds two bad levels, both are reported, which is what someone fixing the file wants.

Naming works like this. Each item has a one-based position, written as #1, #2 and so on. If the id is usable, messages carry the id; if not, they carry the position. Most texts that already mention the rule therefore read exactly as before whenever an id exists. The texts that really change are the required-field one, which gains "in rule" and the name, and the one for an item that is not an object, which now gives the position in place of "a rule".

Take a document with a valid version and one rule whose id is a, source is Other, levels is a list holding warning in lower case, match is regex and text is "Loading .* done", with emitter and sample filled in. Today the source check throws, and the reader learns only that rule a names source 'Other'. With the new behaviour the message has four lines: the source, the level 'warning' that is not Warning or Error, the pattern that must be anchored, and the unbounded dot. The last two both appear because the two pattern checks are independent and both apply to that text.

Take another document in which the first rule is fine and the second is a regex rule with neither id nor text, but otherwise correct. Today the result is "console-noise: 'id' is required." and nothing else. Afterwards it is "console-noise: 'id' is required in rule #2." followed by "console-noise: 'text' is required in rule #2." There is no duplicate-id complaint and no anchor complaint, since both of those checks are skipped for null.

Building the rules needs some care. The KnownNoiseRule constructor receives the pattern text and probably compiles it, so it may well throw its own exception for a pattern that passes the anchor checks but is not valid. If I kept building rules after a problem had been found, such an exception could escape and replace the collected messages. So a rule is built only while no problem has been recorded. A constructor failure in a document that is clean up to that point surfaces just as it does now, and in a document that already has a problem the collected report wins.

The empty-list check has to move as well. It currently looks at how many rules were parsed, which equals the number of items only because every failure throws. Once failures are collected, a list whose first rule is bad ends with nothing built, and the old condition would wrongly add that the list is empty. Testing the incoming list's own count says what is meant, and it can be done before the loop.

At the root, an input that is not an object keeps throwing the version message straight away, because there is nothing further to look into. When there is an object, a missing version no longer stops the rules from being examined, so a document lacking both version and rules reports both. The loop goes into a helper of its own, so that Parse reads as root checks, then rules, then the verdict. The comments that describe throwing at the first problem, including the summary at the top, need to say the new thing.

Callers should not notice anything for a valid list. The logging code reads the embedded list's rule count for an info line and asks IsKnown about each log event; the set of accepted documents is the same, and so are the arguments each rule is built with. What does change for anyone calling Parse directly is the message of a rejected document. Code that compares the whole message for a missing field would have to be adjusted, though code that only expects the exception type is fine.

Tests should pin down the exact single-line message for one untouched problem, such as a duplicate id, to show that no heading or trailing newline creeps in. Next come the two examples above with their full line sequences, a document with neither version nor rules, and an empty rules array that reports only the empty list. A bad rule on its own must not also claim that the list is empty. Last, a bad first rule followed by a second with a malformed pattern should still give a FormatException containing the first rule's problem.

@@ -1,7 +1,7 @@
 /*
  * Loads a fixed list of known-noise console messages from a JSON resource in the assembly and
  * answers whether a given message belongs to it. Parse checks the whole document strictly and
- * throws FormatException at the first problem, so one bad rule rejects the entire list. Embedded
+ * throws one FormatException naming all problems; one bad rule rejects the entire list. Embedded
  * parses the resource on first access and keeps the result in a static field for later calls.
  * IsKnown screens out unsuitable input, then asks each rule in turn and returns true at the first
  * match.
@@ -54,46 +54,87 @@
             return Parse(reader.ReadToEnd());
         }
 
+        // Checks the whole document before throwing. The message holds one line per problem, in
+        // the order they are found.
         public static KnownConsoleNoise Parse(string json)
         {
             // The root must be an object with a non-empty string "version" and a "rules" array.
-            if (!(MiniJson.Parse(json) is Dictionary<string, object> root)
-                || !root.TryGetValue("version", out object versionValue) || !(versionValue is string version) || version.Length == 0)
+            if (!(MiniJson.Parse(json) is Dictionary<string, object> root))
             {
                 throw new FormatException("console-noise: a version is required.");
             }
-            if (!root.TryGetValue("rules", out object rulesValue) || !(rulesValue is List<object> list))
-            {
-                throw new FormatException("console-noise: a rules list is required.");
+
+            List<string> problems = new List<string>();
+            root.TryGetValue("version", out object versionValue);
+            string version = versionValue as string;
+            if (string.IsNullOrEmpty(version))
+            {
+                problems.Add("console-noise: a version is required.");
+            }
+
+            KnownNoiseRule[] rules = null;
+            if (root.TryGetValue("rules", out object rulesValue) && rulesValue is List<object> list)
+            {
+                rules = ReadRules(list, problems);
+            }
+            else
+            {
+                problems.Add("console-noise: a rules list is required.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
+            }
+            return new KnownConsoleNoise(version, rules);
+        }
+
+        // Checks every rule and adds whatever is wrong to problems. The result is complete only
+        // when problems is still empty afterwards.
+        private static KnownNoiseRule[] ReadRules(List<object> list, List<string> problems)
+        {
+            // A rules array that is present but empty is also an error.
+            if (list.Count == 0)
+            {
+                problems.Add("console-noise: the list is empty.");
             }
 
             List<KnownNoiseRule> parsed = new List<KnownNoiseRule>();
             // Ids are compared with case, so "a" and "A" count as distinct.
             HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
             foreach (object item in list)
             {
+                position++;
+                string place = "#" + position;
                 if (!(item is Dictionary<string, object> rule))
                 {
-                    throw new FormatException("console-noise: a rule must be an object.");
-                }
-                // Each of these must be a non-empty string, or Text throws. Emitter and sample are
-                // checked the same way, but only when the rule is built below.
-                string id = Text(rule, "id");
-                string source = Text(rule, "source");
-                string match = Text(rule, "match");
-                string text = Text(rule, "text");
-                if (!ids.Add(id))
-                {
-                    throw new FormatException($"console-noise: duplicate rule id {id}.");
-                }
-                if (Array.IndexOf(AllowedSources, source) < 0)
-                {
-                    throw new FormatException(
-                        $"console-noise: rule {id} names source '{source}'; only vanilla Unity and the one listed Jotunn case may be hidden.");
-                }
-                if (!(rule.TryGetValue("levels", out object levelsValue) && levelsValue is List<object> levelList) || levelList.Count == 0)
-                {
-                    throw new FormatException($"console-noise: rule {id} needs levels.");
+                    problems.Add($"console-noise: rule {place} must be an object.");
+                    continue;
+                }
+                // Each of these must be a non-empty string. Text reports one that is not and gives
+                // null, which the checks below skip so that one mistake is reported once.
+                string id = Text(rule, "id", place, problems);
+                // A rule without a usable id is named by its one-based position.
+                string name = id ?? place;
+                string source = Text(rule, "source", name, problems);
+                string match = Text(rule, "match", name, problems);
+                string text = Text(rule, "text", name, problems);
+                if (id != null && !ids.Add(id))
+                {
+                    problems.Add($"console-noise: duplicate rule id {id}.");
+                }
+                if (source != null && Array.IndexOf(AllowedSources, source) < 0)
+                {
+                    problems.Add(
+                        $"console-noise: rule {name} names source '{source}'; only vanilla Unity and the one listed Jotunn case may be hidden.");
+                }
+                // A missing or wrongly typed value counts as an empty list.
+                rule.TryGetValue("levels", out object levelsValue);
+                List<object> levelList = levelsValue as List<object> ?? new List<object>();
+                if (levelList.Count == 0)
+                {
+                    problems.Add($"console-noise: rule {name} needs levels.");
                 }
                 // Non-string level entries become empty strings, which the check below rejects.
                 // That check is case-sensitive, so "warning" fails.
@@ -102,53 +143,53 @@
                 {
                     if (level != "Warning" && level != "Error")
                     {
-                        throw new FormatException($"console-noise: rule {id} level '{level}' is not Warning or Error.");
+                        problems.Add($"console-noise: rule {name} level '{level}' is not Warning or Error.");
                     }
                 }
-                bool regex;
-                if (match == "exact")
-                {
-                    regex = false;
-                }
-                else if (match == "regex")
-                {
-                    regex = true;
+                bool regex = match == "regex";
+                if (match != null && match != "exact" && !regex)
+                {
+                    problems.Add($"console-noise: rule {name} match must be 'exact' or 'regex'.");
+                }
+                if (regex && text != null)
+                {
                     // A pattern must start with ^ and end with an unescaped $. A text ending in
                     // \$, a literal dollar, counts as unanchored and is refused.
                     if (!text.StartsWith("^", StringComparison.Ordinal)
                         || !text.EndsWith("$", StringComparison.Ordinal)
                         || text.EndsWith("\\$", StringComparison.Ordinal))
                     {
-                        throw new FormatException($"console-noise: pattern {id} must be anchored with ^ and $.");
+                        problems.Add($"console-noise: pattern {name} must be anchored with ^ and $.");
                     }
                     // Refuses ".*" and ".+" anywhere in the text, so "^Loading .* done$" is
                     // rejected.
                     if (text.Contains(".*") || text.Contains(".+"))
                     {
-                        throw new FormatException($"console-noise: pattern {id} may not use an unbounded dot.");
+                        problems.Add($"console-noise: pattern {name} may not use an unbounded dot.");
                     }
                 }
-                else
-                {
-                    throw new FormatException($"console-noise: rule {id} match must be 'exact' or 'regex'.");
-                }
-                parsed.Add(new KnownNoiseRule(id, source, levels, regex, text, Text(rule, "emitter"), Text(rule, "sample")));
-            }
-            // A rules array that is present but empty is also an error.
-            if (parsed.Count == 0)
-            {
-                throw new FormatException("console-noise: the list is empty.");
-            }
-            return new KnownConsoleNoise(version, parsed.ToArray());
-        }
-
-        private static string Text(Dictionary<string, object> map, string key)
-        {
-            // A missing key, a non-string value and an empty string all throw the same error,
-            // which names the key.
-            return map.TryGetValue(key, out object value) && value is string s && s.Length > 0
-                ? s
-                : throw new FormatException($"console-noise: '{key}' is required.");
+                string emitter = Text(rule, "emitter", name, problems);
+                string sample = Text(rule, "sample", name, problems);
+                // After the first problem the list is lost, so later rules are checked but not
+                // built.
+                if (problems.Count == 0)
+                {
+                    parsed.Add(new KnownNoiseRule(id, source, levels, regex, text, emitter, sample));
+                }
+            }
+            return parsed.ToArray();
+        }
+
+        private static string Text(Dictionary<string, object> map, string key, string name, List<string> problems)
+        {
+            // A missing key, a non-string value and an empty string all add the same problem,
+            // which names the key and the rule, and give null.
+            if (map.TryGetValue(key, out object value) && value is string s && s.Length > 0)
+            {
+                return s;
+            }
+            problems.Add($"console-noise: '{key}' is required in rule {name}.");
+            return null;
         }
 
         // True only for a message in this list, from a listed source, at a
